When the application of this package is not found in the database, the pack lists for this application and for the others are still worked out against an empty stand-in application and kept. They then stay wrong, usually empty or holding every pack, even once the application can be found, until a full reset. The lists should only be kept once the real application is known.

MainApplication looks up the application whose name matches ApplicationName in DatabaseManager.Instance.allApplications. When the lookup misses, it returns a fresh, empty Application and deliberately leaves _mainApplication null, so the next call tries again. The two pack properties below it do not share that care. MainApplicationPacks and OtherApplicationsPacks pass whatever MainApplication returns to the database and store the result in _mainApplicationPacks and _otherApplicationsPacks. So a miss on the first call is frozen in the pack caches even though the application itself would be found on a later call. The database query against the empty stand-in probably gives an empty list for this application's packs. For the "other" packs it probably gives every pack, including the ones that belong to this application.

The miss is not hypothetical. ApplicationName returns null when mainActivity is not set yet, or when the ApplicationName_ string resource does not resolve. The row may also simply not be in the database before the first update has run. Only Reset clears the caches. It runs from DatabaseManager.Reset, for example at the end of an update that brought changes. A session where the first access misses and no such update follows keeps showing the wrong lists in the search and "other packs" screens.

I want the pack caches to follow the same rule as the application cache: keep a result only when it was computed for the real application. Each getter first calls MainApplication. It runs the query as today. It then checks _mainApplication, which is non-null exactly when the lookup succeeded. If the field is still null, the getter returns the freshly computed list without storing it, so the next access asks again. I considered caching the stand-in application itself, but that would only move the problem into MainApplication and also change ApplicationID, which the update thread relies on to be 0 until the real application is known. A separate "found" flag would duplicate what _mainApplication already says.

Callers see no difference when the application is found: the first access computes and keeps the list and later accesses return the same instance, as today. When it is not found, every access runs one query. That costs a little more but gives a fresh answer. Callers only call ToArray on the result, so getting a new list each time is harmless. Reset needs no change, since it still nulls all three fields.

Take an example. ApplicationName is "Balades" and the database does not yet have that row. Today the first MainApplicationPacks call stores the list for the empty application, probably empty. After the row appears, the property still returns that empty list. With the fix, the first call returns the empty list without storing it. The call after the row appears finds the application, sets _mainApplication, and stores and returns its real packs. A test should pin down exactly that sequence, first a miss and then a hit, for both properties. It should also check that once the application is found, repeated accesses return the same list.

@@ -110,7 +110,15 @@
 			get {
 				if (_mainApplicationPacks == null)
 				{
-					_mainApplicationPacks = DatabaseManager.Instance.GetPacksOfApplication(MainApplication);
+					Application app = MainApplication;
+					List<Pack> packs = DatabaseManager.Instance.GetPacksOfApplication(app);
+					if (_mainApplication == null)
+					{
+						// The application is not in the database yet: answer without keeping
+						// the list, so the packs are looked up again once it can be found.
+						return packs;
+					}
+					_mainApplicationPacks = packs;
 				}
 				return _mainApplicationPacks;
 			}
@@ -120,7 +128,14 @@
 			get {
 				if (_otherApplicationsPacks == null)
 				{
-					_otherApplicationsPacks = DatabaseManager.Instance.GetOtherPacksOfApplication(MainApplication);
+					Application app = MainApplication;
+					List<Pack> packs = DatabaseManager.Instance.GetOtherPacksOfApplication(app);
+					if (_mainApplication == null)
+					{
+						// Same as above: a list built against the empty application is not kept.
+						return packs;
+					}
+					_otherApplicationsPacks = packs;
 				}
 				return _otherApplicationsPacks;
 			}
